On the device provisioning screen, the highlighted patient is lost whenever Android destroys the activity and creates it again, for example after the app has been in the background. The list then comes back with no row highlighted, and the user has to notice this and tap the patient again before provisioning. Bring the highlight back when the screen is recreated, and tell the view model about that patient just as a tap would. If the list no longer has the same number of patients, leave every row unhighlighted. Tapping rows must behave as it does today.

The highlight lives in one place only, the `SelectedPosition` of `patientListAdapter`. The comment on that field says it is set in `LoadSubjects`, and `OnCreate` calls `LoadSubjects` each time the activity is created. A recreated activity therefore starts with a fresh adapter, which presumably has no highlighted position. `OnCreate` does receive a `savedInstanceState` bundle, but after `LoadSubjects` it finishes without putting any highlight back.

The loss matters because the highlight and the view model are meant to move together. The click handler changes `SelectedPosition`, then passes the result of `GetSelectedPatient` to `Vm.PatientSelectedCommand`. After a recreation the two can drift apart. If the view model outlives the activity, it probably still remembers the patient while the list shows none. If the whole process was killed, the view model has probably forgotten too. Either way the user sees an unhighlighted list on a screen whose purpose is to tie a device to one patient.

Take row 2 highlighted in a list of five. Today the new activity shows five rows with none highlighted, and no selection command runs for the new adapter. With the change, the outgoing activity stores position 2 and count 5. The new one finds five rows again, sets `SelectedPosition` to 2, runs the command with the patient the adapter returns for that row, and refreshes the list. If the list comes back with six rows, the counts differ and nothing is highlighted, which is what happens today.

I use the activity's instance state because it is the platform's mechanism for exactly this kind of small interface state, and it also survives the death of the process. The alternative is to read the selection back from the view model. That would mean relying on it keeping the patient for longer than the activity, and on some way to map that patient back to a row. Both would still have to be checked, and a killed process would defeat the first.

Saving a position rather than a patient has a cost: a position means little if the list has changed underneath it. Checking only that the position is still in range would let an inserted patient shift the highlight onto a neighbour. Requiring the same row count catches additions and removals, and it also covers the range check, because a position that was valid for the old count is valid for an equal one. It does not catch a reorder, or one patient replacing another. Even then, the row shown and the patient sent to the view model agree, since both come from the adapter, so the user can see what is selected. A stable patient identifier would be stricter, but what the patient type offers for that would have to be checked first.

The restore has to do everything a tap does, apart from the toggle. Setting only the position would give a highlight the view model knows nothing about. I therefore move the shared tail of the click handler into one method that takes a nullable position, and both paths call it. The handler keeps its toggle rule: tapping the highlighted row passes null, and tapping any other row passes that row's position. The command still runs on every tap, before the list is refreshed. The comment on the command needs to mention the restored case as well.

Order matters in `OnCreate`. The restore has to follow `LoadSubjects`, since it needs both the adapter and the row count. On a first launch the bundle is null, and when nothing was highlighted the position key is absent. Both cases return early, so the command does not run without a selection to restore. If the patients arrive later and the list is still empty at that point, a count of 0 does not match and the highlight stays off.

A test should pin down four recreations: with a highlight and an unchanged list, with a highlight that was cleared by a second tap, with a different number of patients, and with no saved state at all. Only the first should run the selection command, exactly once and with the patient of the highlighted row. After that restore, tapping the same row should clear the highlight, just as it does after an ordinary tap.

@@ -3,7 +3,8 @@
  * buttons for creating a new subject, going back and provisioning the device. OnCreate binds texts
  * and commands first, then attaches a PatientListAdapter to the layout's list. Every row tap
  * toggles the highlight and passes the adapter's GetSelectedPatient result to
- * Vm.PatientSelectedCommand.
+ * Vm.PatientSelectedCommand. The highlight is kept in the instance state and reapplied when the
+ * activity is recreated with the same number of patients.
  */
 using Android.OS;
 using Android.Widget;
@@ -24,6 +25,10 @@
         /// </summary>
         PatientListAdapter patientListAdapter;
 
+        // Instance state keys; both are written only while a row is highlighted.
+        const string SelectedPositionKey = "ProvisionDevice.SelectedPosition";
+        const string PatientCountKey = "ProvisionDevice.PatientCount";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,6 +40,7 @@
             // Runs after SetContentView, because PatientListView is looked up in the inflated
             // layout.
             LoadSubjects();
+            RestoreSelection(savedInstanceState);
         }
 
         void LoadSubjects()
@@ -51,16 +57,48 @@
             // and tapping 3 highlights row 3.
             if (patientListAdapter.SelectedPosition == e.Position)
             {
-                patientListAdapter.SelectedPosition = null;
+                SelectPosition(null);
             }
             else
             {
-                patientListAdapter.SelectedPosition = e.Position;
+                SelectPosition(e.Position);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (patientListAdapter.SelectedPosition.HasValue)
+            {
+                outState.PutInt(SelectedPositionKey, patientListAdapter.SelectedPosition.Value);
+                outState.PutInt(PatientCountKey, PatientListView.Adapter.Count);
             }
 
+            base.OnSaveInstanceState(outState);
+        }
+
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedPositionKey))
+            {
+                return;
+            }
+
+            // With a different number of patients the saved position may belong to someone else,
+            // so no row is highlighted then.
+            if (savedInstanceState.GetInt(PatientCountKey) == PatientListView.Adapter.Count)
+            {
+                SelectPosition(savedInstanceState.GetInt(SelectedPositionKey));
+            }
+        }
+
+        void SelectPosition(int? position)
+        {
+            patientListAdapter.SelectedPosition = position;
+
             var selectedPatient = patientListAdapter.GetSelectedPatient();
-            // The command runs on every tap, including a tap that clears the highlight, and
-            // receives whatever GetSelectedPatient returns for the new state.
+            // The command runs on every tap, including a tap that clears the highlight, and when a
+            // saved highlight is restored. It receives whatever GetSelectedPatient returns for the
+            // new state.
             Vm.PatientSelectedCommand.Execute(selectedPatient);
 
             patientListAdapter.NotifyDataSetChanged();
